The level intro can be disturbed before it finishes. A pan, pinch, snap, state reset or move to the player during the intro takes the camera over, and can leave it at a half-way size without the zoom image ever being enabled. Starting a level while an earlier intro is still running lets the old one end the new one early. If the current screen is not the game screen when the intro ends, the camera can stay locked in the intro state. Requests made during the intro should leave the camera alone and raise no zoom notification. Each level start should play only its own intro and always finish in the default state.

The intro has two phases. InitialZoomSequence sets CurrentCameraState to INTRO and runs a DOTween sequence that pulses the camera out by 10% and back, half a second each way. When the second pulse completes, a callback starts a vertical move, if the level does not fit on screen, and a linear zoom to _orthographicSizeOfLevel. Only when that zoom completes does the zoom image get enabled and the state become DEFAULT. Everything therefore hangs on that last completion callback.

The weakness is that other public methods do not respect INTRO. PanCamera starts with DOKill on both the transform and the camera and then writes PANNING, whatever the state was. Killing a tween this way does not run its completion callback, so a pan in the closing phase throws away the step that enables the zoom image and returns the camera to DEFAULT. The enum comment itself promises only that ToggleZoom does nothing during INTRO.

Take a full-screen size of 960 and a level size of 600. The difference is 360, and since a difference of 400 takes one second, the closing zoom lasts 0.9 s and the intro ends 1.9 s after it starts. A single PanCamera call at 1.4 s finds the size at 800, because 0.4 s of the 0.9 s has passed. Today both tweens die there: the size stays at 800, the state is PANNING, and EnableZoomImage is not called by this intro. With the check in place the call returns at once, the size reaches 600 at 1.9 s, and the state becomes DEFAULT.

A pan during the pulse goes wrong differently. As far as I know, DOTween does not let a target-based kill reach tweens nested in a sequence, so the pulse carries on while the state already says PANNING. The closing phase then starts from wherever the pan left the camera. The player sees a drag that is accepted and then taken back, which is worse than one that is plainly ignored.

The second hole is a new level starting while the previous intro is still running. ActiveLevel calls InitializeForLevel for each level, and a quick restart probably reaches InitialZoomSequence again on the same camera. Nothing there stops what is already running. With the same sizes, a restart at 0.6 s gives a second intro that should end at 2.5 s. The first one still completes at 1.9 s and sets DEFAULT, 0.6 s early, after steering toward a Y that was computed for the earlier start.

Under the new lines the second start kills the stored sequence and any plain tweens on the transform and camera before it reads the current size and begins its own pulse. The first intro never reaches its callback, so the only thing that can set DEFAULT is the second intro at 2.5 s. This also covers an ordinary zoom or a move to the player left over from the previous level, whose completion could otherwise change the state in the middle of the new intro.

I need to keep a reference to the sequence because of that nesting rule: DOKill on the camera would not stop the pulse. The reference lives only as long as the pulse does. The callback clears it before the closing phase starts, since from then on the running tweens are ordinary ones that DOKill does reach. That also avoids calling Kill later on a sequence that DOTween has already finished with.

One alternative is to put the whole intro into a single sequence, with the move joined to the zoom. It would give me one handle for both phases, but when the level size equals the full-screen size the closing zoom has zero duration, and I would have to check how a nested tween of that length behaves. Keeping the two phases leaves the timing and easing as they are. I only give the closing phase its own method, because the nested callbacks become hard to read once the extra steps are in.

The third hole is the end of the intro. The callback asks the current screen for a GameScreen component and calls EnableZoomImage on the result directly. If the player has opened another screen in the meantime, that component is probably missing, and the call fails before the line that sets DEFAULT. The camera then stays in INTRO. This matters more once further methods honour INTRO, because a stuck state would block panning and pinching too. So I check the component and always go on to DEFAULT.

For the requests themselves I ignore them rather than queue them. A pan stored during the intro would be applied to a view the player has not seen yet, and the intro already ends by showing the player. MoveCameraToPlayer and ResetCameraState lose nothing either: the intro finishes in DEFAULT by itself, which is the state the following in LateUpdate depends on. The reset needs its own exclusion, because writing DEFAULT mid-intro would set the follow logic against the intro's own move.

SnapOrthographicSizeToMinMaxSize needs the same treatment. The intro starts near the full-screen size, so its second condition can hold straight away: with a size of 960 and a full-screen size of 960, adding any positive threshold exceeds the limit, and LineairZoomOutCamera is called. Returning early keeps a pinch that is released during the intro from turning into a zoom out.

An ignored pan or pinch also raises no zoom notification. During the intro the camera is normally away from its default view, so a notification would most likely tell listeners something that is about to become untrue, and the intro's end does not send a correction. ManualZoom carries a comment saying it fires on every call, so that comment has to name the exception. I leave PlayerHasZoomed being set before the check, as it is now, so the stored value does not change meaning.

Outside INTRO none of the checks apply, so panning, pinching, snapping and moving to the player go through the same statements as before. GameScreen reaches the camera through BtnToggleZoomFullScreen, whose signature stays, as do those of the other public methods. The caller-visible difference is confined to the intro: requests that used to take effect during it no longer do.

A test should advance the tweens into the closing phase, call each of the requests in turn, and check that the state stays INTRO, that no notification is raised, and that the size still arrives at the level size with the state at DEFAULT. A second test should start a level twice, 0.6 s apart, and check that the state is still INTRO at the moment the first intro would have ended. A third should finish the intro with a screen that has no GameScreen and expect DEFAULT.

@@ -17,7 +17,9 @@
 	public class CameraControl : MonoBehaviour
 	{
 		/// <summary>
-		/// INTRO makes ToggleZoom do nothing. DEFAULT is the only state in which LateUpdate follows
+		/// INTRO lasts until the intro zoom has finished. Toggle, pinch, snap, pan, reset and
+		/// move-to-player requests are ignored while it is set, so that nothing cuts the intro
+		/// short. DEFAULT is the only state in which LateUpdate follows
 		/// the player.
 		/// </summary>
 		public enum CameraState
@@ -89,6 +91,12 @@
 		/// view is already reached.
 		/// </summary>
 		private bool _zoomingTowardsPlayer = false;
+
+		/// <summary>
+		/// The opening pulse of the intro, or null when no pulse is running. DOKill on the camera
+		/// does not reach tweens nested in a sequence, so the sequence is kept to be killed itself.
+		/// </summary>
+		private Sequence _introSequence;
 
 		public CameraState CurrentCameraState { get; set; }
 
@@ -214,6 +222,11 @@
 
 		public void SnapOrthographicSizeToMinMaxSize()
 		{
+			// The intro drives the size itself, so a pinch released during it has nothing to snap.
+			if (CurrentCameraState == CameraState.INTRO)
+			{
+				return;
+			}
 			// Below level size plus the threshold, the camera snaps in. Within the threshold of
 			// full screen, it snaps out. If both hold, the zoom-out call kills the zoom-in tweens.
 			if (_camera.orthographicSize - _magneticOrthographicSize < _orthographicSizeOfLevel)
@@ -231,29 +244,53 @@
 			Manager<AudioManager>.Instance.PlayEffect(Manager<AudioManager>.Instance.sfxStartLevel);
 			CurrentCameraState = CameraState.INTRO;
 			Camera cam = GetComponent<Camera>();
+			// A level can start while an earlier intro, zoom or move is still running. The
+			// callbacks of those tweens would change the state in the middle of this intro, so
+			// they are stopped first.
+			if (_introSequence != null)
+			{
+				_introSequence.Kill();
+			}
+			base.transform.DOKill();
+			cam.DOKill();
 			float orthographicSize = cam.orthographicSize;
 			float sizeDifference = Mathf.Abs(_orthographicSizeOfLevel - orthographicSize);
 			float zoomTime = Mathf.Clamp(sizeDifference * ZOOMTIMESPEED, 0f, 1f);
 			// Pulses out 10% and back over 0.5 s each, then zooms linearly to the level size. A
 			// size difference of 400 gives a zoomTime of 1 s.
-			DOTween.Sequence().Append(cam.DOOrthoSize(orthographicSize * 1.1f, 0.5f)).Append(cam.DOOrthoSize(orthographicSize, 0.5f).OnComplete(delegate
+			_introSequence = DOTween.Sequence().Append(cam.DOOrthoSize(orthographicSize * 1.1f, 0.5f)).Append(cam.DOOrthoSize(orthographicSize, 0.5f).OnComplete(delegate
+			{
+				// From here on only plain tweens run, and DOKill reaches those.
+				_introSequence = null;
+				ZoomToLevelAfterIntroPulse(cam, clampedY, zoomTime);
+			}));
+		}
+
+		/// <summary>
+		/// Closing phase of the intro: moves and zooms to the level view, then leaves INTRO.
+		/// </summary>
+		private void ZoomToLevelAfterIntroPulse(Camera cam, float clampedY, float zoomTime)
+		{
+			if (!Manager<LayoutManager>.Instance.LevelFitsInScreen)
+			{
+				// The camera moves only when the level does not fit on screen. Otherwise it
+				// stays centred.
+				base.transform.DOMoveY(clampedY, zoomTime).SetEase(Ease.Linear);
+			}
+			cam.DOOrthoSize(_orthographicSizeOfLevel, zoomTime).SetEase(Ease.Linear).OnComplete(delegate
 			{
 				if (!Manager<LayoutManager>.Instance.LevelFitsInScreen)
 				{
-					// The camera moves only when the level does not fit on screen. Otherwise it
-					// stays centred.
-					base.transform.DOMoveY(clampedY, zoomTime).SetEase(Ease.Linear);
+					// Another screen may be open by now. That must not keep the camera in INTRO.
+					GameScreen gameScreen = Manager<MenuManager>.Instance.GetCurrentScreenInfo().Screen.GetComponent<GameScreen>();
+					if (gameScreen != null)
+					{
+						gameScreen.EnableZoomImage();
+					}
 				}
-				cam.DOOrthoSize(_orthographicSizeOfLevel, zoomTime).SetEase(Ease.Linear).OnComplete(delegate
-				{
-					if (!Manager<LayoutManager>.Instance.LevelFitsInScreen)
-					{
-						Manager<MenuManager>.Instance.GetCurrentScreenInfo().Screen.GetComponent<GameScreen>().EnableZoomImage();
-					}
-					// Leaving INTRO here is what allows following and toggling to begin.
-					CurrentCameraState = CameraState.DEFAULT;
-				});
-			}));
+				// Leaving INTRO here is what allows following, zooming and panning to begin.
+				CurrentCameraState = CameraState.DEFAULT;
+			});
 		}
 
 		private void ToggleZoom()
@@ -340,6 +377,12 @@
 		public void ManualZoom(float zoomSpeed, Vector2 position)
 		{
 			UserDataManager.PlayerHasZoomed = 1;
+			// A pinch during the intro is dropped without an event, since the intro is about to
+			// change both size and position anyway.
+			if (CurrentCameraState == CameraState.INTRO)
+			{
+				return;
+			}
 			// Positive zoomSpeed zooms out by a quarter of the size range times zoomSpeed. With
 			// full 960, level 480 and speed 0.5, the size grows by 60, clamped to the range.
 			if (zoomSpeed > 0f && _camera.orthographicSize < _orthographicSizeFullScreen)
@@ -382,13 +425,16 @@
 				base.transform.position = new Vector3(targetPosition.x, clampedY, targetPosition.z);
 				_camera.orthographicSize = newSize;
 			}
-			// Fires even when neither branch ran, so listeners are refreshed on every call.
+			// Fires even when neither branch ran, so listeners are refreshed on every call made
+			// outside INTRO.
 			UpdateCameraZoom();
 		}
 
 		public void ResetCameraState()
 		{
-			if (CurrentCameraState != CameraState.DEFAULT)
+			// The intro sets DEFAULT itself when it ends. Doing so earlier would make LateUpdate
+			// follow the player against the intro's own move.
+			if (CurrentCameraState != CameraState.DEFAULT && CurrentCameraState != CameraState.INTRO)
 			{
 				CurrentCameraState = CameraState.DEFAULT;
 			}
@@ -396,6 +442,11 @@
 
 		public void PanCamera(float yDirection, float panSpeed)
 		{
+			// Killing the tweens below during the intro would also drop the callback that ends it.
+			if (CurrentCameraState == CameraState.INTRO)
+			{
+				return;
+			}
 			base.transform.DOKill();
 			_camera.DOKill();
 			CurrentCameraState = CameraState.PANNING;
@@ -409,6 +460,11 @@
 
 		public void MoveCameraToPlayer()
 		{
+			// The intro already ends at the player, so a second move would only compete with it.
+			if (CurrentCameraState == CameraState.INTRO)
+			{
+				return;
+			}
 			float y = Mathf.Clamp(_playerTransform.position.y, _minY, _maxY);
 			_zoomingTowardsPlayer = true;
 			// A 0.1 s move to the clamped player Y. Completion sets DEFAULT, so LateUpdate resumes
